The genre master page can hand `null` or `DBNull` to its markup instead of a name, even though the queries are written to supply a blank default.

- **News and media names:** if the `NID` or `MID` in the URL matches no row in `mNewsName` or `mMedia`, the name comes back null.
- **Genre list:** a genre whose `GenreName` or `GenreFullName` is NULL or all blanks reaches the reader as `DBNull`, because the `nvl(...,'')` default collapses to NULL in Oracle.

Every name the page exposes should always be text. A missing name should become the single blank `' '` that the other lookups already use. That way the markup never has to deal with null.

Page_Load runs two lookups that feed names to the markup. It also opens a reader over the genres. The news name and the media name each come from `ExecuteScalar` on a `select nvl(...,' ')`. The result is then cast straight to string. The `nvl` only protects against a NULL column in a row that exists. When no row matches, `ExecuteScalar` returns null, so `m_strNewsName` or `m_strMediaName` ends up null. The existing comment above the media lookup even documents this. That is easy to hit: a stale or mistyped `MID`, or no `MID` at all, which `AddParam` turns into `DBNull` and so matches nothing.

The genre query has the subtler problem. It selects `rtrim(nvl(GenreName,''))` and `rtrim(nvl(GenreFullName,''))`. In Oracle the empty string is NULL, so `nvl(x,'')` does nothing, as the comment already admits. Even `nvl(x,' ')` would not help in that order. `rtrim(' ')` trims to an empty string, which Oracle again treats as NULL. So both a NULL name and a name made only of blanks reach `m_sqlDR` as `DBNull`. The markup probably reads these columns as strings, and a `DBNull` there is either cast-unsafe or silently differs from the blank the other names use.

For the genre columns the fix belongs in SQL. I swap the order to `nvl(rtrim(GenreName),' ')`, and the same for `GenreFullName`. Trimming first and defaulting last means the default is the final word.
- A NULL column becomes `' '`.
- A blank-padded value like `'   '` trims to NULL and then becomes `' '`.
- A real name like `'Sports  '` becomes `'Sports'` exactly as today.

The column aliases stay `GenreName` and `GenreFullName`, so whatever the markup reads by name keeps working. I choose `' '` rather than some other marker because the news and media lookups already use `nvl(...,' ')`. The page then has one convention for "no name".

For the two scalar lookups the fix cannot live in SQL. Nothing in the `select` runs when there is no row. I could wrap each query in an aggregate such as `max(...)` to force a row. That changes two queries for a problem that is really about reading the result. Instead I add a small private helper next to `AddParam`. It executes the current `m_sqlCmd` as a scalar and returns `' '` when the result is null or `DBNull`, otherwise the string. Both name assignments call it in place of the bare cast.

`AddParam` is the precedent here: a private helper in the same style that handles the null-to-database mapping once, so the page logic stays linear. The `DBNull` check in the helper is defensive. The `nvl` already prevents it today, but it costs nothing and keeps the helper honest for any later query. I deliberately leave the new-genre-ID lookup alone. Its `nvl(max(GenreID),0) + 1` always yields exactly one row and a number, so it has no gap.

The comments have to follow. The one above the media lookup currently says the name is null when no row matches, which stops being true. The one above the genre query says a missing name reaches the reader as `DBNull`, which also stops being true. Both get reworded to describe the blank default and why the `nvl` sits outside the `rtrim`.

Some examples of what changes and what does not:
- With `NID` defaulted and `MID=99` matching no `mMedia` row, today `m_strMediaName` is null. Afterwards it is `' '`.
- A genre row with `GenreID` 3, `GenreName` NULL and `GenreFullName` `'News  '` reads today as 3, `DBNull`, `'News'`. Afterwards it reads as 3, `' '`, `'News'`.
- A fully populated media gives the same news name, media name, genre rows and `m_nNewGenreID` as before.

Names are never trimmed differently than they were, and the row order by `GenreID` stays.

A test should pin down four cases:
- a `MID` with no `mMedia` row gives `' '` for the media name;
- an `NID` with no `mNewsName` row gives `' '` for the news name;
- NULL and all-blank genre names read back as `' '` rather than `DBNull`;
- an ordinary padded name is still right-trimmed.

@@ -51,7 +51,7 @@
 			m_sqlCmd.CommandText="select nvl(NewsName,' ') from mNewsName "
 								+"where NewsID=:NewsID ";
 			AddParam("NewsID",m_strNewsID);
-			m_strNewsName=(string)m_sqlCmd.ExecuteScalar();
+			m_strNewsName=ExecuteName();
 			
 			//媒体名称
 			m_sqlCmd.Parameters.Clear();
@@ -60,9 +60,9 @@
 								+"and MediaID=:MediaID ";
 			AddParam("NewsID",m_strNewsID);
 			AddParam("MediaID",m_strMediaID);
-			// If no mMedia row matches NewsID and MID, ExecuteScalar returns null and the media
-			// name is null.
-			m_strMediaName=(string)m_sqlCmd.ExecuteScalar();
+			// If no mMedia row matches NewsID and MID, ExecuteScalar returns null; ExecuteName
+			// turns that into a single blank, the same value nvl gives for a NULL name.
+			m_strMediaName=ExecuteName();
 			
 			
 			//新規ＧＩＤを求める
@@ -79,10 +79,10 @@
 			
 			//面一覧情報を獲得
 			m_sqlCmd.Parameters.Clear();
-			// In Oracle '' is NULL, so nvl(x,'') still yields NULL and a missing name reaches the
-			// reader as DBNull.
-			m_sqlCmd.CommandText="select GenreID,rtrim(nvl(GenreName,'')) GenreName,"
-								+"rtrim(nvl(GenreFullName,'')) GenreFullName"
+			// In Oracle '' is NULL, and rtrim of an all-blank value is NULL as well, so nvl must
+			// come after rtrim. A NULL or all-blank name reaches the reader as a single blank.
+			m_sqlCmd.CommandText="select GenreID,nvl(rtrim(GenreName),' ') GenreName,"
+								+"nvl(rtrim(GenreFullName),' ') GenreFullName"
 								+" from mGenre "
 								+" where NewsID=:NewsID "
 								+" and MediaID=:MediaID "
@@ -101,6 +101,16 @@
 			if(objValue==null)
 				objValue=DBNull.Value;
 			m_sqlCmd.Parameters.Add(new OracleParameter(p_strName,objValue));
+		}
+		
+		//名称取得
+		//該当行なし（null）またはNULL（DBNull）の場合は空白一文字を返す
+		private string ExecuteName()
+		{
+			object objValue=m_sqlCmd.ExecuteScalar();
+			if((objValue==null)||(objValue==DBNull.Value))
+				return " ";
+			return (string)objValue;
 		}
 		
 		private void Page_Unload(object sender, System.EventArgs e)
